The ranking request takes its security kinds and trade types as short codes, but the meaning of those codes exists only in comments beside the two list properties. Anyone who builds a request has to retype bare letters and digits, and nothing stops a wrong one from compiling. The documented codes should be available to calling code under readable names, and it should also be possible to get the full set for each of the two lists without writing it out, in a form callers cannot alter. What is sent, and what the properties accept today, must stay exactly the same.

The request describes its filter through string properties, and two of them depend on a small fixed vocabulary. StkTypeList uses S for 股票, B for 债券 and F for 基金. TradeTypeList uses the digits 0 to 8, from 正常申报 to 成交申报. At present that vocabulary is only a run of comment lines above each property. The compiler knows nothing about it, so code that fills a list has to repeat the letters and digits as its own literals.

The cause is simply where the knowledge sits. A comment can tell a reader that 5 means 预受要约 and 6 means 预受要约撤单, but it cannot be referenced, searched for by usage or checked. The trade types are the worse half, because a digit carries no hint of its meaning. Someone who writes 5 where 6 is meant gets a valid program and a ranking over the wrong trades, with nothing at the call site that looks odd to a reviewer.

The rest of the program does fill these properties. The quotation data service builds a request and assigns StkTypeList and TradeTypeList from the results of its own serializing helpers. Those helpers probably carry their own literal copies of the codes, which still has to be checked, and they would be the first natural users of named values. They must also keep compiling untouched, so whatever I do has to be purely additive for them.

I want the codes to live with the message that defines them, so I put two nested static classes, StkTypeCodes and TradeTypeCodes, directly after MSGCODE. Nesting keeps the names scoped to this request. The meaning of a digit such as 1 belongs to this particular list, and a general type at namespace level would suggest that it holds for every message. It also avoids any clash with a similarly named type elsewhere in the namespace.

The obvious alternative is a pair of enums. I decide against them because the properties are StringField and the codes are text. An enum for S, B and F would need character values and a conversion, and an enum for the trade types invites a cast to int followed by ToString at every use. String constants go into a string property, or into a larger string, with no conversion step in which something can go wrong. MSGCODE is already a public constant on this class, so the form is familiar here.

Another tempting route is to have the property setters reject anything outside the documented set. That would change what the properties accept, and a caller that passes an unlisted value today would begin to fail. The comments also do not claim that the server knows nothing beyond these codes. I leave the setters alone and offer the vocabulary as something to use, not something enforced on the message.

I also consider a helper that turns several codes into the finished list text. The difficulty is that the comments name the codes but never say how several of them are joined, whether by a separator or by plain concatenation. Guessing would fix a wire detail in the wrong place. Callers already do that assembly, so the joining stays with them and this class supplies only the pieces.

What I do add beyond the individual names is an All list in each class, holding every code in the order the comments give. Asking for a ranking over all documented trade types is a plausible need, and without such a list the caller has to enumerate nine names and may miss one. Contains on the same list also gives a simple way to test a code that arrives from configuration or user input, so no separate checking method is necessary.

Because All is shared by the whole process, it must not be modifiable. A static readonly field protects only the reference, so a plain List would still let one caller add or remove entries for everyone. I build the list and expose it through AsReadOnly, typed as IList of string. Reading and Contains work as usual, while Add throws NotSupportedException. AsReadOnly is a method of List itself, so System.Collections.Generic is enough and no further import is needed.

Take a request restricted to shares as an example. Today the caller writes the literal S and StkTypeList receives S. With the new names the caller can write StkTypeCodes.Stock, a constant whose value is S, and the property receives the same text. A misspelt constant name is a compile error, whereas a mistyped literal such as X compiles both before and after. With the list in place, StkTypeCodes.All.Contains gives true for S and false for X, so a caller that wants a check can have one.

For the trade types, cancelling a pre-accepted offer is the literal 6 today and becomes TradeTypeCodes.TenderOfferCancel, again with the value 6. TradeTypeCodes.All has nine entries running from 0 to 8, and Contains gives false for 9. Assigning 9 directly to TradeTypeList behaves as it does now, since nothing in the property itself looks at the codes.

Serialization deserves a moment's thought, because the properties carry DataMember attributes with fixed Order values. Constants and nested types are not data members of the contract, so they add nothing to what is written. The attributes, their order and the message code all stay as they are. The values themselves do become something that callers compile in, and they are also what the other side reads, so the class comments state that an existing value must not change.

The comments need to follow. Once the constants exist, keeping the code tables above the properties would leave two copies to maintain, so each property comment points to its class and the Chinese meanings move into the documentation of the constants word for word. My English names are only approximations of terms such as 股份报盘申报, which is why the original wording has to survive beside them. ExchList is different: its comment refers to the market code dictionary, so I say there that this class offers no constants for it and do not copy codes from elsewhere. The header and the class documentation also mention where the codes can be found.

A test should pin every constant to its literal, since a slip there would silently change what is requested: S, B and F, then 0 to 8 against the matching names. It should check that the All lists have three and nine entries in that order without duplicates, and that adding to either one throws. One more case worth having assigns a constant and the equivalent literal to two requests and confirms that they serialize identically.

@@ -4,7 +4,8 @@
  * position. The static constructor fills the shared tag list once: base tags first, then this
  * message's eight tags in the same order as the properties. Those properties use slots 5 to 12,
  * equal to their DataMember Order values. Each property reads its slot by casting and writes it
- * through SetStaticFieldValue.
+ * through SetStaticFieldValue. The codes for security kinds and trade types are public constants in
+ * the nested classes StkTypeCodes and TradeTypeCodes; the properties themselves do not check them.
  */
 using System.Collections.Generic;
 using QUABETRO;
@@ -16,6 +17,9 @@
     /// <summary>
     /// 该消息用于外部应用系统请求得到指定类型指定交易场所交易量（交易额）排名靠前或者靠后的N首证券。
     /// </summary>
+    /// <remarks>
+    /// 证券种类代码见 <see cref="StkTypeCodes"/>，交易类型代码见 <see cref="TradeTypeCodes"/>。
+    /// </remarks>
     [DataContract(Namespace = Namespace.PROT_NAMESPACE)]
     public sealed class MKTGetRinkingListREQ : BusinessMessage<MKTGetRinkingListREQ>
     {
@@ -65,6 +69,106 @@
         /// set has a distinct value.
         /// </summary>
         public const uint MSGCODE = 81091U;
+
+        /// <summary>
+        /// Codes documented for StkTypeList, one constant for each security kind. They are sent as
+        /// they stand, so an existing value must not change.
+        /// </summary>
+        public static class StkTypeCodes
+        {
+            /// <summary>
+            /// 股票
+            /// </summary>
+            public const string Stock = "S";
+
+            /// <summary>
+            /// 债券
+            /// </summary>
+            public const string Bond = "B";
+
+            /// <summary>
+            /// 基金
+            /// </summary>
+            public const string Fund = "F";
+
+            /// <summary>
+            /// Every code above in the same order. The list is shared and read-only.
+            /// </summary>
+            public static readonly IList<string> All = new List<string>
+            {
+                Stock,
+                Bond,
+                Fund
+            }.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Codes documented for TradeTypeList, one constant for each trade type. They are sent as
+        /// they stand, so an existing value must not change.
+        /// </summary>
+        public static class TradeTypeCodes
+        {
+            /// <summary>
+            /// 正常申报
+            /// </summary>
+            public const string Normal = "0";
+
+            /// <summary>
+            /// 转让
+            /// </summary>
+            public const string Transfer = "1";
+
+            /// <summary>
+            /// 质押申报（沪）
+            /// </summary>
+            public const string Pledge = "2";
+
+            /// <summary>
+            /// 一次性配股
+            /// </summary>
+            public const string RightsIssue = "3";
+
+            /// <summary>
+            /// 申报确认
+            /// </summary>
+            public const string Confirmation = "4";
+
+            /// <summary>
+            /// 预受要约
+            /// </summary>
+            public const string TenderOffer = "5";
+
+            /// <summary>
+            /// 预受要约撤单
+            /// </summary>
+            public const string TenderOfferCancel = "6";
+
+            /// <summary>
+            /// 股份报盘申报
+            /// </summary>
+            public const string ShareOffer = "7";
+
+            /// <summary>
+            /// 成交申报
+            /// </summary>
+            public const string DealReport = "8";
+
+            /// <summary>
+            /// Every code above in the same order. The list is shared and read-only.
+            /// </summary>
+            public static readonly IList<string> All = new List<string>
+            {
+                Normal,
+                Transfer,
+                Pledge,
+                RightsIssue,
+                Confirmation,
+                TenderOffer,
+                TenderOfferCancel,
+                ShareOffer,
+                DealReport
+            }.AsReadOnly();
+        }
                      
         // 是否要求数据定时发送
         [DataMember(EmitDefaultValue = false, Order = 5)]
@@ -82,7 +186,7 @@
             }
         }
 
-        // 交易场所 参照市场代码字典
+        // 交易场所 参照市场代码字典，本类不提供交易场所代码常量
         [DataMember(EmitDefaultValue = false, Order = 6)]
         public StringField ExchList
         {
@@ -97,9 +201,7 @@
         }
 
         // 证券种类
-        // S 股票
-        // B 债券
-        // F 基金
+        // 代码及含义见 StkTypeCodes
         [DataMember(EmitDefaultValue = false, Order = 7)]
         public StringField StkTypeList
         {
@@ -114,15 +216,7 @@
         }
 
         // 交易类型列表
-        // 0 正常申报
-        // 1 转让
-        // 2 质押申报（沪）
-        // 3 一次性配股
-        // 4 申报确认
-        // 5 预受要约
-        // 6 预受要约撤单
-        // 7 股份报盘申报
-        // 8 成交申报
+        // 代码及含义见 TradeTypeCodes
         [DataMember(EmitDefaultValue = false, Order = 8)]
         public StringField TradeTypeList
         {
